An order export should follow the list it was asked for, but today it does not. Rows appear in whatever order the query returns them, so a sheet cannot be checked against the request line by line. The not-found report is also unreliable: a requested code that differs from the stored one only in letter case is listed as missing even when its order was loaded and exported, and a missing key requested twice is listed twice. Rows should follow the requested order, loaded orders should never be reported missing because of letter case, and each missing key should appear and count once.

The export takes a list of ids or codes, loads the matching orders and writes one row for each. The mapping loop in ProcessOrdersAndCreateExcel walks orders directly, and its summary says outright that items are built in the order the query returned them. The requested list plays no part in the sequence of the rows. It is used only afterwards, to work out which keys matched nothing.

That is awkward for whoever made the request. Someone who asks for orders 9, 5 and 7 most likely has a list in that sequence and wants to compare it with the sheet. Under the present loop, if the query returns 5 before 9, order 5 comes first. Nothing in the loop corrects that, and unless the query sorts, which I still have to check, the sequence is not even guaranteed to repeat from one export to the next.

The second problem sits in the not-found check. It collects the key of every loaded order into foundOrderCodes and keeps each requested item for which Contains is false. Contains on a list of strings is an exact, case-sensitive comparison. The lookup by code, on the other hand, probably runs in the database, where matching follows the collation, and many common collations ignore case. When the two disagree, an order is loaded and written to the sheet while its requested code is reported as missing.

A concrete case shows it. Say the request is dh003, DH001, DH009, DH009, the stored codes are DH001 and DH003, and the query returns both in that order. The present code builds the items as DH001, then DH003. It then reports dh003, DH009 and DH009 as not found: three entries, one of which is in the sheet and another of which is a repeat.

With the new code the same input gives the rows DH003, then DH001, because dh003 was asked for first. The not-found list is just DH009. The sheet and the report now tell the same story, and the reader can go through the request from top to bottom.

The repeated entry is described in the summary of ExportOrdersByCodesAsync, so I am changing a documented outcome on purpose. A loaded order gets one item however often its key is requested, because the loop runs over orders and not over requests. Counting a missing key once puts both sides on the same footing. NotFoundOrders is most likely taken from the length of that list, as the example beside the id export suggests, so it drops along with it.

I want one definition of what an order's key is and one definition of when two keys are equal. GetRequestKey returns the Id as text for an export by ids and the Code otherwise, which is the same choice the present Select makes inline. The comparer is a single static field, StringComparer.OrdinalIgnoreCase, used for both the sequence and the missing list. If each step had its own comparison, they could drift apart again, and that drift is precisely the fault here.

Sorting in the query is the obvious alternative, but it does not do the job. Ordering by Id or Code would make the output repeatable without making it follow the request, and ordering by position in a list held in memory does not translate reliably to SQL. The orders are already materialised when they reach ProcessOrdersAndCreateExcel, so arranging them there is cheap and serves both exports through one path.

For the arrangement I group the orders with ToLookup and walk the requested keys, appending the group for each key the first time that key appears. A lookup suits this better than a dictionary. It returns an empty sequence for an unknown key, it accepts several orders under one code, and it tolerates a null key, which a dictionary would reject with an exception. The present Contains check copes with a null entry, so the new code should too. The HashSet that remembers placed keys accepts null as well.

I do not know whether Code is unique, so I sort by Id before grouping. If two orders share a code, both stay in the sheet, next to each other and in a fixed sequence. Without that sort, their relative position would still depend on the query, which is a smaller version of the problem being fixed.

There is one trap in building the rows from the requested keys: an order could be lost. A collation may be looser than ignoring case, for example by ignoring trailing spaces or accents, and then a loaded order's code matches no requested key under my comparer. Today such an order still gets its row. I keep that by appending every group whose key was never requested, after the others. Its requested spelling would still be reported as missing, which is what happens now. I prefer that to guessing at the rules of a collation I have not confirmed.

Ignoring case has a cost in the opposite situation. With a case-sensitive database holding only ABC, a request for both ABC and abc currently reports abc as missing, and afterwards it does not. I accept this, since the list already names the exported order and two codes that differ only by case are unlikely to be meant as different orders. When both spellings are missing, the first one requested is the one reported. Ids are plain digits, so the comparer makes no difference to them beyond the collapsing of repeats.

Nothing in the way the service is created or called has to change. It is registered as a transient implementation of IExportOrderService, the public signatures stay as they are, and the comparer is immutable, so sharing it between instances is harmless. Several comments do become untrue: the overview at the top, the class summary claiming that fields are only injected dependencies, the two statements about query order and doubled codes, and the one describing an exact match. They need to be brought into line together with the behaviour.

Tests should pin down the sequence first: ids 9, 5, 7, 7 with orders 5 and 9 present give the row for 9 above the row for 5, and a not-found list holding only 7. A second test should feed a code in different case through a store that matches it, and expect the row to be present and the missing list empty. Further cases worth having are two orders sharing one code, a loaded order whose code matches no requested key and must still come last in the sheet, and a request where nothing is found, which should still finish with Result.Success.

@@ -3,10 +3,11 @@
  * written. ExportOrdersToExcelAsync works out the file name and folder, rejects names that leave
  * the folder, and creates the folder. It then hands off to the by-id or by-code export. Both of
  * those load orders with their customer, finance, operations, time-track, address and package data
- * and pass them to ProcessOrdersAndCreateExcel. That method flattens each order into an export
- * item, writes the workbook and lists requested keys that matched no order. The workbook is built
- * in a fixed order: header row, then data rows with sale names looked up through the user service,
- * then styles and column widths tied to the same 38 column positions.
+ * and pass them to ProcessOrdersAndCreateExcel. That method puts the orders into the sequence in
+ * which they were requested, flattens each one into an export item, writes the workbook and lists
+ * once each requested key that matched no order. Keys are compared without regard to letter case.
+ * The workbook is built in a fixed order: header row, then data rows with sale names looked up
+ * through the user service, then styles and column widths tied to the same 38 column positions.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,17 @@
 {
     /// <summary>
     /// Holds no per-export state: everything an export needs travels through parameters and locals,
-    /// and the fields are only the injected dependencies.
+    /// and the fields are only the injected dependencies and one shared, immutable key comparer.
     /// </summary>
     public class ExportOrderService : IExportOrderService
     {
+        /// <summary>
+        /// Decides whether a requested key names a loaded order. Letter case is ignored because the
+        /// database may match codes that way, and an order it returned must not be reported as
+        /// missing. Ids are plain digits, so case makes no difference to them.
+        /// </summary>
+        private static readonly StringComparer _requestKeyComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly IRepository<Order> _orderRepository;
         private readonly IRepository<OrderAddress> _orderAddressRepository;
         private readonly IRepository<OrderPackage> _orderPackageRepository;
@@ -169,8 +177,9 @@
                     .Include(o => o.Packages)
                     .ToListAsync();
 
-                // Example: requesting 5 and 7 when only order 5 exists gives TotalOrders 1,
-                // NotFoundOrders 1 and NotFoundOrderCodes ["7"].
+                // Example: requesting 9, 5, 7 and 7 when only orders 5 and 9 exist gives the row of
+                // order 9 above the row of order 5, TotalOrders 2, NotFoundOrders 1 and
+                // NotFoundOrderCodes ["7"].
                 result = await ProcessOrdersAndCreateExcel(orders, orderIds.Select(id => id.ToString()).ToList(), filePath, byId: true);
             }
             catch (Exception ex)
@@ -184,8 +193,10 @@
 
         /// <summary>
         /// Same flow as the id export, but it matches on Code and leaves byId false, so requested
-        /// codes are compared with each order's Code. A missing code listed twice appears twice in
-        /// NotFoundOrderCodes.
+        /// codes are compared with each order's Code, ignoring letter case. A missing code listed
+        /// twice appears once in NotFoundOrderCodes, in the spelling that was requested first.
+        /// Example: requesting dh003, DH001, DH009 and DH009 when the query returns DH001 and DH003
+        /// gives the rows DH003 and DH001, in that order, and NotFoundOrderCodes ["DH009"].
         /// </summary>
         public async Task<ExportOrderResult> ExportOrdersByCodesAsync(List<string> orderCodes, string filePath)
         {
@@ -216,18 +227,22 @@
         }
 
         /// <summary>
-        /// Builds one export item per loaded order in the order the query returned them, writes the
-        /// workbook, then works out which requested keys matched nothing. Result.Success is set
-        /// whenever these steps finish, even when no order was found and the sheet holds only the
-        /// header row.
+        /// Builds one export item per loaded order in the sequence of requestedItems, whatever
+        /// order the query returned them in, writes the workbook, then works out which requested
+        /// keys matched nothing. An order requested several times still gets a single row.
+        /// Result.Success is set whenever these steps finish, even when no order was found and the
+        /// sheet holds only the header row.
         /// </summary>
         private async Task<ExportOrderResult> ProcessOrdersAndCreateExcel(List<Order> orders, List<string> requestedItems, string filePath, bool byId = false)
         {
             var result = new ExportOrderResult();
             var exportItems = new List<TransferPaymentBillExportOrderItem>();
 
+            // Sắp xếp orders theo thứ tự được yêu cầu
+            var arrangedOrders = ArrangeByRequest(orders, requestedItems, byId);
+
             // Map DTO
-            foreach (var order in orders)
+            foreach (var order in arrangedOrders)
             {
                 // MapTo fills what it can from the order. Sender, receiver and package totals are
                 // then set here from the included collections.
@@ -270,10 +285,9 @@
             await CreateExcelFile(exportItems, filePath);
 
             // Kiểm tra orders không tìm thấy (by id when the export was asked by ids)
-            var foundOrderCodes = orders.Select(o => byId ? o.Id.ToString() : o.Code).ToList();
-            // Each requested key is checked with an exact string match against the keys of the
-            // loaded orders.
-            var notFoundItems = requestedItems.Where(item => !foundOrderCodes.Contains(item)).ToList();
+            // This uses the same key and the same comparison as the row sequence above, so a key
+            // that placed a row is never listed here.
+            var notFoundItems = FindMissingKeys(orders, requestedItems, byId);
 
             result.Result = Result.Success;
             result.Message = "Xuất file Excel thành công";
@@ -292,6 +306,68 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The text an order is requested by: its Id in an export by ids, otherwise its Code. Both
+        /// the row sequence and the list of missing keys go through here, so the two cannot
+        /// disagree about which order a requested key stands for.
+        /// </summary>
+        private static string GetRequestKey(Order order, bool byId)
+        {
+            return byId ? order.Id.ToString() : order.Code;
+        }
+
+        /// <summary>
+        /// Returns every loaded order exactly once, in the sequence of the requested keys. A key
+        /// requested again later does not move or repeat its order.
+        /// </summary>
+        private static List<Order> ArrangeByRequest(List<Order> orders, List<string> requestedItems, bool byId)
+        {
+            // Orders that share one code stay together, lowest Id first, so their sequence does
+            // not depend on the query either.
+            var ordersByKey = orders
+                .OrderBy(o => o.Id)
+                .ToLookup(o => GetRequestKey(o, byId), _requestKeyComparer);
+
+            var arrangedOrders = new List<Order>(orders.Count);
+            var placedKeys = new HashSet<string>(_requestKeyComparer);
+
+            foreach (var requestedItem in requestedItems)
+            {
+                // Add returns false for a repeated key, and the lookup gives an empty sequence for
+                // a key that matched no order.
+                if (placedKeys.Add(requestedItem))
+                {
+                    arrangedOrders.AddRange(ordersByKey[requestedItem]);
+                }
+            }
+
+            // The database may match more loosely than the comparer, for example by ignoring
+            // trailing spaces. Orders loaded that way go last instead of being dropped.
+            foreach (var unplacedOrders in ordersByKey)
+            {
+                if (!placedKeys.Contains(unplacedOrders.Key))
+                {
+                    arrangedOrders.AddRange(unplacedOrders);
+                }
+            }
+
+            return arrangedOrders;
+        }
+
+        /// <summary>
+        /// Lists the requested keys that match no loaded order, each one once and in the sequence
+        /// in which they were first requested.
+        /// </summary>
+        private static List<string> FindMissingKeys(List<Order> orders, List<string> requestedItems, bool byId)
+        {
+            var foundKeys = new HashSet<string>(orders.Select(o => GetRequestKey(o, byId)), _requestKeyComparer);
+
+            return requestedItems
+                .Where(item => !foundKeys.Contains(item))
+                .Distinct(_requestKeyComparer)
+                .ToList();
         }
 
         /// <summary>
